Code that opens the paid feature popup cannot react once the popup is gone. The continue and close events fire while it is still open, so a subscriber that opens something else through the same presenter risks having it closed straight away, and choosing the offer raises no event at all.

The creator should be told after the popup has closed, for all three exits, which one the user took. It should also be possible to ask the popup afterwards, with each new showing starting unanswered. Existing events, analytics and the offer callback must keep their present order.

The popup has three exits, and today each one tells the outside world something different at a different moment. Continue raises ContinueButtonClicked, then sends its analytics event, then calls Close on the presenter. Close does the same with CloseButtonClicked. Showing the offer raises no event: it sends SendRemoveBrandingClickEvent, closes the popup, and then runs the showOffer callback. Whoever creates the popup has to combine two events and a callback to learn one simple fact, namely what the user chose.

The timing is worse than the asymmetry. A ContinueButtonClicked subscriber runs before `_presenter.Close()`. If it uses the same presenter to open a follow-up popup, the Close that comes next probably hits the follow-up and not this one, depending on how the presenter tracks what is open. The offer path already avoids this, and its comment says so: the callback runs only once the popup is closed. Continue and close have no equivalent, so a subscriber has no safe point at which to open anything.

Moving the two existing events to after Close would be the shortest remedy, but I rule it out. Their order relative to analytics and closing is spelled out in a comment, and subscribers may rely on the popup still being up when they run. I prefer an additional notification, Dismissed, which fires after the presenter has been told to close and carries the exit taken. It covers the offer too, so one subscription is enough for all three.

The exit needs a type. A bool cannot hold three outcomes, and a string invites typos, so I use a small enum with Offer, Continue and Close, plus None as its zero value for a popup that has not been answered. The event stays a plain `Action` of that enum, in line with the two neighbouring events, which are bare Action delegates with no event args class.

An event alone does not serve a creator whose call to show the popup returns only after it closes. Such code wants to look at the result on the next line. So I also keep the exit in a readable property, LastExit, with a private setter. It has to be assigned before `_presenter.Close()`, because a waiting caller may resume as part of that call; assigned afterwards, it could still read None. The event, by contrast, must come after Close, since that is its whole point. Those two steps around Close belong in one private helper that all three exits share.

A stored answer brings the question of staleness. The constructor subscribes to PopupShown and sends a show event each time, so the class already allows for being shown more than once. Without a reset, a second showing would report the first showing's answer until the user acts. I therefore put LastExit back to None in that same handler, before the show event goes out. One consequence deserves a comment on the property: if a Dismissed subscriber shows another popup through the same presenter, PopupShown clears LastExit here as well. That subscriber should use the event argument, which cannot change under it.

For the offer, Dismissed must be placed relative to `_showOffer()`. I raise it first. The callback may well open a modal window and return only when the offer is left, and a notification delayed until then would no longer mean that the popup has just closed. The callback still runs after closing, as it does now. The cost is that a throwing Dismissed subscriber prevents the offer from opening, much as a throwing ContinueButtonClicked subscriber today prevents the popup from closing. I accept that and do not swallow exceptions.

It is tempting to go further and let only one exit count per showing, so that a double click cannot send two events. I leave that out. The existing test for this view model executes ShowOfferCommand and then ContinueCommand on the same instance, so such a restriction would probably drop calls it expects. With no Dismissed subscriber the null-conditional invoke does nothing, and that sequence makes the same calls in the same order as before.

Take a creator that subscribes to ContinueButtonClicked and executes ContinueCommand. Under the present lines the sequence is the handler, SendContinueClickEvent, Close, and then silence. Under the new lines it is the handler, SendContinueClickEvent, LastExit becoming Continue, Close, and finally Dismissed with Continue. For ShowOfferCommand the present sequence is SendRemoveBrandingClickEvent, Close, callback; the new one is SendRemoveBrandingClickEvent, LastExit becoming Offer, Close, Dismissed with Offer, callback.

There are limits worth stating in the comments. Only the three commands record an exit. If the presenter closes the popup by some other route, LastExit stays None and Dismissed does not fire, which is truthful: the user took none of the exits. Also, the members live on the class and not on IPaidFunctionalityAttentionPopupViewModel, so code that holds only the interface does not get them. The creator constructs the concrete type, so that is enough here, and leaving the interface alone spares any other implementers.

Tests should record calls from the presenter, the analytics sender and the subscribers in one list and check the full order for each exit, with Dismissed after Close and, for the offer, before the callback. One test should read LastExit from inside the fake presenter's Close to pin down that it is already set. Another should answer the popup, raise PopupShown again and expect None along with a second show event. A last one should execute the commands with nobody subscribed to Dismissed.

@@ -4,6 +4,8 @@
  * popup through the presenter; continue and close also raise their public events first. Showing
  * the offer closes the popup and then calls the showOffer callback supplied by the creator. A show
  * event is sent each time the presenter raises PopupShown.
+ * Once the popup is closed, every exit raises Dismissed with the exit that was taken. LastExit
+ * keeps that exit until the presenter raises PopupShown again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,32 @@
 
 namespace Monetization.ViewModels
 {
+    /// <summary>
+    /// The ways in which the user can leave the paid functionality attention popup.
+    /// </summary>
+    public enum PaidFunctionalityAttentionPopupExit
+    {
+        /// <summary>
+        /// No exit has been taken since the popup was last shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user chose to see the offer.
+        /// </summary>
+        Offer,
+
+        /// <summary>
+        /// The user chose to continue without the offer.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// The user closed the popup.
+        /// </summary>
+        Close
+    }
+
     public class PaidFunctionalityAttentionPopupViewModel : ViewModelBase, IPaidFunctionalityAttentionPopupViewModel
     {
         private readonly IPresenter _presenter;
@@ -25,6 +53,11 @@
         public IPaidFunctionalityAttentionPopupThumbnailProvider ThumbnailProvider { get; }
 
         public PaidFunctionalityAttentionPopupStartupLocation StartupLocation { get; }
+
+        // The exit taken since the presenter last raised PopupShown, or None. It stays None when the
+        // popup goes away without one of the three commands. Showing another popup through the same
+        // presenter resets it too, so Dismissed subscribers should use the event argument instead.
+        public PaidFunctionalityAttentionPopupExit LastExit { get; private set; }
 
         public PaidFunctionalityAttentionPopupViewModel(
             IPresenter presenter,
@@ -42,12 +75,21 @@
             ThumbnailProvider = thumbnailProvider;
             StartupLocation = startupLocation;
             // Subscribed in the constructor, so every PopupShown this presenter raises after
-            // construction sends one show event.
-            _presenter.PopupShown += (sender, args) => _analyticsSender.SendShowPopupEvent();
+            // construction sends one show event. Each showing starts unanswered, so the exit of the
+            // previous one is forgotten first.
+            _presenter.PopupShown += (sender, args) =>
+            {
+                LastExit = PaidFunctionalityAttentionPopupExit.None;
+                _analyticsSender.SendShowPopupEvent();
+            };
         }
 
         public event Action ContinueButtonClicked;
         public event Action CloseButtonClicked;
+
+        // Raised for all three exits after the presenter has closed the popup, so subscribers can
+        // safely open something else through the same presenter.
+        public event Action<PaidFunctionalityAttentionPopupExit> Dismissed;
 
         private ICommand _showOfferCommand;
 
@@ -86,26 +128,36 @@
         private void ExecuteShowOfferCommand()
         {
             // The offer callback runs only after the popup is closed, so the offer opens with this
-            // popup already dismissed.
+            // popup already dismissed. Dismissed is raised before the callback, which may not return
+            // until the offer is left.
             _analyticsSender.SendRemoveBrandingClickEvent();
-            _presenter.Close();
+            CloseWith(PaidFunctionalityAttentionPopupExit.Offer);
             _showOffer();
         }
 
         private void ExecuteContinueCommand()
         {
-            // Subscribers are notified before the analytics event is sent and before the popup
-            // closes.
+            // ContinueButtonClicked subscribers are notified before the analytics event is sent and
+            // before the popup closes; Dismissed subscribers only after it has closed.
             ContinueButtonClicked?.Invoke();
             _analyticsSender.SendContinueClickEvent();
-            _presenter.Close();
+            CloseWith(PaidFunctionalityAttentionPopupExit.Continue);
         }
 
         private void ExecuteCloseCommand()
         {
             CloseButtonClicked?.Invoke();
             _analyticsSender.SendClosePopupEvent();
+            CloseWith(PaidFunctionalityAttentionPopupExit.Close);
+        }
+
+        private void CloseWith(PaidFunctionalityAttentionPopupExit exit)
+        {
+            // The exit is stored before the popup closes, so code that waits for the popup to close
+            // already finds it in LastExit.
+            LastExit = exit;
             _presenter.Close();
+            Dismissed?.Invoke(exit);
         }
     }
 }
